After login, a user can be taken through up to three setup steps: resetting the password, filling in profile info and signing the NDA. The setup flow only reveals whether anything is still pending, so a page cannot tell the user which step they are on or how many there are.

Let login pages read the current step's position and the total for the flow, already correct while that step's view is being built. Falling back to the login home view because the email is missing is not a setup step and must not count. The order of steps and the views returned stay the same.

The setup flow lives in a ProfileConfigProcess with three boolean flags: ResetPassword, GetProfileInfo and SignNda. UpdateRequired folds them into one yes or no with three null-conditional comparisons, and each step clears its own flag as it is handed out. The flags therefore say what is left but nothing about what has already gone by. Once GetProfileInfo is false, nobody can tell whether that step was done a moment ago or was never needed, and that is exactly what a "step 2 of 3" label has to know.

With all three flags set, UpdateRequired returns true today. After the password view has been handed out it still returns true, and after the profile view it is true again, because SignNda remains. A page sees the same answer at each of these moments. A user who only has to sign the NDA also gives true at the start, so a one-step flow and a three-step flow look alike from outside.

The missing piece of state is small: how many steps have been handed out for the current process. I keep that as CurrentStep, readable publicly and set only by the service. The total does not need storing, because it is the steps handed out plus the flags still set. So TotalSteps adds CurrentStep to a count of the pending flags, and the two numbers cannot drift apart.

The other obvious way is to count the flags once in SetProfileConfigProcess and store the total there. I decide against it because ConfigProcess is a shared, mutable object that the caller also holds. If other code sets or clears a flag after handing it over, a stored total goes stale, and the page could claim three steps while only two are ever shown. A derived total follows the flags. The price is that it may change mid-flow, but then the work itself has changed.

Counting pending flags needs a helper, and UpdateRequired already asks a weaker form of the same question. I let it return whether that count is above zero, so the list of flags that make up pending work is written once for both. The answers stay the same for every input: any set flag gives at least one, no flags give zero, and a null process is treated as zero and so still gives false. That matters because AppLoad, LoginExistingUserViewModel and LoginSetPasswordViewModel all branch on this method. Its signature stays as it is, including the oddly spelled parameter name, since a named argument could depend on it.

Timing inside the steps matters. The view factory builds the view within the return statement, and a view model may well read the position in its constructor. The increment therefore has to happen before GetView, right beside the line that clears the flag. If it came between a step's flag clearing and view creation in the wrong order, or after the view, the page would show one step too few. Clearing the flag and raising the counter together moves one unit from pending to handed out, so the total stays level across the step.

The password step has a wrinkle. Its flag is cleared first, and if the email is null or empty the method logs a critical message and returns LoginHomeViewModel. That is a fallback screen rather than setup work, so the increment goes after the check. With all three flags set and no email, the first call leaves the position at 0 and the total at 2, and the profile and NDA views then read 1 of 2 and 2 of 2. That is honest, because the password step never took place.

In the normal case with all three flags set, storing the process gives 0 of 3, and the views that follow read 1 of 3, 2 of 3 and 3 of 3. With only SignNda set, the NDA view reads 1 of 1. Once nothing is pending the numbers stay at the last step, which I find more useful than dropping back to zero while the final page may still be on screen.

SetProfileConfigProcess has to put the counter back to zero, or a second login on the same service instance would start at a leftover position. It does so on every call, even if the same object is passed again, since storing a process is what starts a flow. If a login page stores a fresh process midway, numbering restarts with whatever is pending then; whether the set-password page does this still has to be checked before a label is wired to it. Before any process is stored, both numbers are 0 and nothing throws.

Tests should pin down the position and total after each call for all three flags, for SignNda alone and for the missing-email case. One should read the numbers from inside a fake view factory, to fix the ordering, and another should store a second process and expect 0. UpdateRequired deserves a check over null, no flags and each single flag. No page displays the numbers yet, so what users see does not change until a page binds to them.

@@ -5,7 +5,8 @@
  * that step. When no flag is left it returns null. HasNextStep and the static UpdateRequired
  * report whether any flag is still set, and EnterApplication posts an AppAction.Enter message
  * through the messaging service. SetProfileConfigProcess must be called before GetNextStep, which
- * reads ConfigProcess directly.
+ * reads ConfigProcess directly. CurrentStep and TotalSteps give the position in the flow, so that
+ * a page can show the user how far along the setup is. Storing a process starts the count again.
  */
 using System;
 using CATI.Core.Messages;
@@ -39,15 +40,32 @@
         private readonly IAuthenticationSettings _authSettings;
 
         /// <summary>
-        /// True when any of the three flags is set. A null process gives false, because each
-        /// null-conditional check yields null and null == true is false.
+        /// True when any of the three flags is set. A null process has no pending steps, so it
+        /// gives false.
         /// </summary>
         public static bool UpdateRequired(ProfileConfigProcess pocess)
         {
-            return pocess?.SignNda == true
-                || pocess?.ResetPassword == true
-                || pocess?.GetProfileInfo == true;
+            return CountPendingSteps(pocess) > 0;
         }
+
+        /// <summary>
+        /// Counts the steps that are still to be handed out, one for each flag that is set.
+        /// </summary>
+        private static int CountPendingSteps(ProfileConfigProcess process)
+        {
+            if (process == null)
+                return 0;
+
+            int pending = 0;
+            if (process.ResetPassword)
+                pending++;
+            if (process.GetProfileInfo)
+                pending++;
+            if (process.SignNda)
+                pending++;
+            return pending;
+        }
+
         /// <summary>
         /// When no process is set, this logs a critical message and returns false instead of
         /// throwing.
@@ -76,7 +94,23 @@
         public void SetProfileConfigProcess(ProfileConfigProcess config)
         {
             ConfigProcess = config;
+            // Storing a process starts a new flow, so the numbering starts again too.
+            CurrentStep = 0;
         }
+
+        /// <summary>
+        /// The position of the step handed out last, starting at 1. It is 0 until the first step
+        /// of the current process has been handed out, and it stays at the last step when no more
+        /// steps are left.
+        /// </summary>
+        public int CurrentStep { get; private set; }
+
+        /// <summary>
+        /// The number of steps in the current flow: those handed out plus those still pending.
+        /// It is worked out from the flags on each read, so it follows later changes to
+        /// <see cref="ConfigProcess"/>.
+        /// </summary>
+        public int TotalSteps => CurrentStep + CountPendingSteps(ConfigProcess);
 
         public EnumeratorProfileConfigService(IViewFactory viewFactory, IMessagingService messagingService,
             EnumeratorService enumeratorService, IRestService restService, INetworkSettings networkSettings,
@@ -104,13 +138,16 @@
                 // resend email
                 ConfigProcess.ResetPassword = false;
                 // The flag is already cleared here, so a missing email sends the user to the login
-                // home view once. A later call moves on to the remaining steps.
+                // home view once. A later call moves on to the remaining steps. The login home
+                // view is not a setup step, so it is not counted.
                 if (string.IsNullOrEmpty(_enumeratorService.EnumeratorInfo.Email))
                 {
                     // Should not be able to reach this point
                     Log.Critical($"{nameof(ConfigProcess.ResetPassword)} is true but {nameof(_enumeratorService.EnumeratorInfo.Email)} is null or empty");
                     return _viewFactory.GetView<LoginHomeViewModel>();
                 }
+                // Counted before the view is built, so the view can already read its position.
+                CurrentStep++;
                 // The email is copied into a local before the background lambda runs, so the
                 // request uses the value read at this moment.
                 string email = _enumeratorService.EnumeratorInfo.Email;
@@ -131,6 +168,7 @@
             if (ConfigProcess.GetProfileInfo)
             {
                 ConfigProcess.GetProfileInfo = false;
+                CurrentStep++;
                 // The profile info view is built with DoLocationCheck set to true through the
                 // factory's initializer callback.
                 return _viewFactory.GetView<ProfileInfoGenericViewModel>(x => x.DoLocationCheck = true);
@@ -138,6 +176,7 @@
             if (ConfigProcess.SignNda)
             {
                 ConfigProcess.SignNda = false;
+                CurrentStep++;
                 return _viewFactory.GetView<OperatorNdaViewModel>();
             }
             // No more steps
